When a WSS connection ends, the peer only ever reports that it is disconnected. A server that closes politely, a dropped network, a packet of the wrong size, a full queue and our own request to disconnect all look identical, so the client cannot tell the player what happened or decide whether reconnecting makes sense.

Let callers ask the peer why an established connection ended, including the server's close status and text and the underlying error where they exist. The first cause must stand, whatever follows from the teardown. When connections end must not change.

Every way a connection can end goes through the same parameterless Disconnect. Send calls it for a lost connection, for a packet of the wrong size and for a full queue. ReadAsync calls it for a non-binary frame, an oversized message, an empty message and a full inbound queue. Both loops call it from four catch clauses each. By the time the flag is flipped, the knowledge of which branch was taken is gone.

The information does exist at the moment of failure. Each call site knows precisely which condition it tested, the catch clauses have an exception in hand, and the socket holds the close status and description if the server sent a close frame. Nothing has to be guessed later, so the natural cure is to have each site state its cause on the way into the shared teardown, and to keep that statement.

I want the outcome as one immutable object rather than several separate properties. A cause, a close status, a description and an exception written as four fields could be read half-updated by another thread, pairing one failure's cause with another's exception. A single reference that goes from null to a complete report and never changes again avoids that, and gives callers an obvious test for whether there is anything to read.

An event raised on disconnect is the other candidate. I reject it because the callback would run on whichever thread happened to fail: the caller of Send, or one of the background loops. The peer is already polled, through ConnectionState and TryReceive, so a property read alongside them fits how it works today and imposes no new threading rules.

First cause wins is the important rule, because teardown breeds secondary failures. Aborting the socket makes pending operations fail, and completing the channels makes TryWrite return false. If those later symptoms could overwrite the report, a local disconnect would show up as a network failure or a full queue. I store the report with Interlocked.CompareExchange against null, so only the first one lands.

Ordering matters as well. If the flag were cleared first and the report stored second, a poller could see the flag at 0 and still find no report. So I store the report before the exchange on _connected. Two threads may both get past the initial check, but one report is kept and one thread performs the teardown, and they need not be the same thread. The exchange still decides who tears down.

That initial check, a volatile read of _connected, is there for a peer that never connected. Today a call to Disconnect before connecting returns at once because the exchange yields 0. Without the check, storing the report first would record a cause for a connection that never existed. With it, the report stays null before the handshake and after a failed one, where the exception from ConnectAsync already tells the story.

Send needs some care because its first condition joins two different situations. Take an empty packet on an open connection: today data.Length of 0 satisfies the size test, the connection is dropped, and the caller sees only Disconnected. Afterwards it is dropped at the same point, and the cause is InvalidRequestSize. If the same empty packet arrives when the socket is already gone, the loss came first, so I report the loss and not the size.

A lost socket raises its own question: did the server close it, or did it break? A send may notice that the socket is no longer open before ReadAsync has handled the close frame, and a failing write may race with it too. I therefore let the socket decide: a state of CloseReceived or a non-null CloseStatus means RemoteClose, anything else means TransportFailure. Checking both covers the short interval in which the state may have moved before the status is filled in.

On the reading side, suppose the server sends a close frame with PolicyViolation and the text "session expired". Today the frame is not binary, so Disconnect runs and the status and text are never offered to anyone. With the new lines the cause is RemoteClose, CloseStatus is PolicyViolation and CloseDescription is that text. A text frame takes the same branch but is a protocol surprise and not a farewell, so it gets UnexpectedMessageType.

The size rules for incoming messages stay exactly as they are. A message whose length reaches 2049 is refused, and so is one that reaches 2048 without EndOfMessage; both now report InvalidResponseSize. The condition that joins length == 0 with a failed TryWrite has to be split, because an empty message is the server's mistake while a full inbound queue means this client is not polling fast enough. Length is still tested first, so an empty message is never queued.

The four catch clauses in each loop have identical bodies, and giving each one an exception to forward would make eight copies of the same line. I fold them into one filtered catch per loop, with a shared predicate naming the same four types: WebSocketException, OperationCanceledException, IOException and ObjectDisposedException. Anything else still escapes as it does now. The exception goes into the report unchanged, so a caller can inspect its error code.

For callers, the addition is purely extra. NetworkClient keeps its peer in _wssPeer and calls DisposeAsync on it, and both still work untouched. Public Disconnect keeps its signature and simply names LocalRequest as the cause. One nuance deserves documenting: ConnectionState can read Disconnected on the socket's state alone, slightly before the teardown runs, so the report may still be null at that instant. A caller should treat null as not known yet.

Tests should pin each cause against a local server: a close frame with status and text, an abrupt drop, a text frame, an empty message, a message of 2049 bytes, and an empty packet given to Send. Two more matter for the rule itself. Calling Disconnect and then disposing must leave LocalRequest in place even though the loops fail afterwards, and a peer that never connected must still have no report after Disconnect.

@@ -2,8 +2,9 @@
  * Carries client packets over one secure WebSocket connection, one binary message per packet.
  * ConnectAsync opens the socket and starts two background loops: WriteAsync drains the outbound
  * channel that Send fills, and ReadAsync puts each incoming message into the inbound channel that
- * TryReceive polls. Disconnect is the shared stop path for every failure: it clears the connected
- * flag once, completes both channels and aborts the socket. DisposeAsync then waits for both
+ * TryReceive polls. EndConnection is the shared stop path for Disconnect and for every failure: it
+ * keeps the first cause in DisconnectReport, clears the connected flag once, completes both
+ * channels and aborts the socket. DisposeAsync then waits for both
  * loops. Buffers whose first byte marks a login request are zeroed after use.
  */
 using System;
@@ -16,6 +17,37 @@
 using System.Threading.Tasks;
 using LiteNetLib;
 namespace TorvaRia.Client.Networking;
+/// <summary>Names the first event that ended an established connection.</summary>
+public enum WssDisconnectCause
+{
+    /// <summary>The client itself called Disconnect or DisposeAsync.</summary>
+    LocalRequest,
+    /// <summary>The server sent a close frame.</summary>
+    RemoteClose,
+    /// <summary>The socket failed or was lost without a close frame.</summary>
+    TransportFailure,
+    /// <summary>Send was given an empty or oversized packet.</summary>
+    InvalidRequestSize,
+    /// <summary>Send found the outbound queue full.</summary>
+    OutboundQueueFull,
+    /// <summary>The server sent a text message.</summary>
+    UnexpectedMessageType,
+    /// <summary>The server sent an empty or oversized message.</summary>
+    InvalidResponseSize,
+    /// <summary>Incoming messages were not polled fast enough.</summary>
+    InboundQueueFull
+}
+
+/// <summary>
+/// Describes why a connection ended. The close fields are null when no close frame had arrived, and
+/// Failure is null when no exception was involved.
+/// </summary>
+public sealed record WssDisconnectReport(
+    WssDisconnectCause Cause,
+    WebSocketCloseStatus? CloseStatus,
+    string? CloseDescription,
+    Exception? Failure);
+
 /// <summary>Peer LiteNetLib applicativo portato su un messaggio binario WSS.</summary>
 public sealed class WssClientTransportPeer : IClientTransportPeer, IAsyncDisposable
 {
@@ -47,9 +79,11 @@
     private Task? _reader;
     /// <summary>
     /// Holds 1 while connected and 0 otherwise; it changes only through Volatile.Write and
-    /// Interlocked.Exchange, so Disconnect runs its teardown once.
+    /// Interlocked.Exchange, so EndConnection runs its teardown once.
     /// </summary>
     private int _connected;
+    /// <summary>Goes from null to the first report and never changes again.</summary>
+    private WssDisconnectReport? _disconnectReport;
 
     public WssClientTransportPeer(Uri endpoint, string? loopbackCertificateSha256 = null)
     {
@@ -117,6 +151,12 @@
         Volatile.Read(ref _connected) == 1 && _socket.State == WebSocketState.Open
             ? ConnectionState.Connected
             : ConnectionState.Disconnected;
+
+    /// <summary>
+    /// Tells why the connection ended. It is null while connected and if no connection was ever
+    /// established; it can also still be null for a moment after the socket itself has closed.
+    /// </summary>
+    public WssDisconnectReport? DisconnectReport => Volatile.Read(ref _disconnectReport);
 
     public bool TryReceive(out byte[] packet)
     {
@@ -138,11 +178,20 @@
         ArgumentNullException.ThrowIfNull(data);
         // Sending on a closed peer, or sending an empty or oversized packet, drops the whole
         // connection.
-        if (ConnectionState != ConnectionState.Connected
-            || data.Length is < 1 or > MaximumRequestBytes)
+        var connected = ConnectionState == ConnectionState.Connected;
+        if (!connected || data.Length is < 1 or > MaximumRequestBytes)
         {
             ClearPasswordPacket(data);
-            Disconnect();
+            // A connection that was already lost reports the loss, whatever the packet's size.
+            if (connected)
+            {
+                EndConnection(WssDisconnectCause.InvalidRequestSize);
+            }
+            else
+            {
+                EndLostConnection();
+            }
+
             return;
         }
 
@@ -153,7 +202,7 @@
         {
             ClearPasswordPacket(owned);
             ClearPasswordPacket(data);
-            Disconnect();
+            EndConnection(WssDisconnectCause.OutboundQueueFull);
             return;
         }
 
@@ -187,21 +236,9 @@
                 }
             }
         }
-        catch (WebSocketException)
-        {
-            Disconnect();
-        }
-        catch (OperationCanceledException)
-        {
-            Disconnect();
-        }
-        catch (System.IO.IOException)
-        {
-            Disconnect();
-        }
-        catch (ObjectDisposedException)
-        {
-            Disconnect();
+        catch (Exception failure) when (IsConnectionFailure(failure))
+        {
+            EndLostConnection(failure);
         }
         finally
         {
@@ -231,7 +268,9 @@
                     // carry packets.
                     if (result.MessageType != WebSocketMessageType.Binary)
                     {
-                        Disconnect();
+                        EndConnection(result.MessageType == WebSocketMessageType.Close
+                            ? WssDisconnectCause.RemoteClose
+                            : WssDisconnectCause.UnexpectedMessageType);
                         return;
                     }
 
@@ -241,7 +280,7 @@
                     if (length > MaximumResponseBytes
                         || (length == MaximumResponseBytes && result.EndOfMessage == false))
                     {
-                        Disconnect();
+                        EndConnection(WssDisconnectCause.InvalidResponseSize);
                         return;
                     }
                 }
@@ -249,28 +288,22 @@
 
                 // The range slice copies each packet out so the buffer can be reused; an empty
                 // message or a full inbound queue of 512 disconnects.
-                if (length == 0 || !_inbound.Writer.TryWrite(buffer[..length]))
-                {
-                    Disconnect();
+                if (length == 0)
+                {
+                    EndConnection(WssDisconnectCause.InvalidResponseSize);
                     return;
                 }
-            }
-        }
-        catch (WebSocketException)
-        {
-            Disconnect();
-        }
-        catch (OperationCanceledException)
-        {
-            Disconnect();
-        }
-        catch (System.IO.IOException)
-        {
-            Disconnect();
-        }
-        catch (ObjectDisposedException)
-        {
-            Disconnect();
+
+                if (!_inbound.Writer.TryWrite(buffer[..length]))
+                {
+                    EndConnection(WssDisconnectCause.InboundQueueFull);
+                    return;
+                }
+            }
+        }
+        catch (Exception failure) when (IsConnectionFailure(failure))
+        {
+            EndLostConnection(failure);
         }
     }
 
@@ -284,10 +317,45 @@
         }
     }
 
+    private static bool IsConnectionFailure(Exception failure)
+    {
+        return failure is WebSocketException
+            or OperationCanceledException
+            or System.IO.IOException
+            or ObjectDisposedException;
+    }
+
     public void Disconnect()
     {
-        // Only the call that flips the flag from 1 to 0 tears down; later calls, and calls made
-        // before connecting, return at once.
+        EndConnection(WssDisconnectCause.LocalRequest);
+    }
+
+    private void EndLostConnection(Exception? failure = null)
+    {
+        // A send can notice the loss before ReadAsync has handled the server's close frame, so the
+        // socket itself decides between the two causes.
+        var closedByServer = _socket.State == WebSocketState.CloseReceived
+            || _socket.CloseStatus is not null;
+        EndConnection(
+            closedByServer ? WssDisconnectCause.RemoteClose : WssDisconnectCause.TransportFailure,
+            failure);
+    }
+
+    private void EndConnection(WssDisconnectCause cause, Exception? failure = null)
+    {
+        // Later calls, and calls made before connecting, return at once and leave no report.
+        if (Volatile.Read(ref _connected) == 0)
+        {
+            return;
+        }
+
+        // The report is stored before the flag is cleared, so whoever sees the flag at 0 also finds
+        // the cause; errors provoked by the teardown cannot replace it.
+        var report = new WssDisconnectReport(
+            cause, _socket.CloseStatus, _socket.CloseStatusDescription, failure);
+        Interlocked.CompareExchange(ref _disconnectReport, report, null);
+
+        // Only the call that flips the flag from 1 to 0 tears down.
         if (Interlocked.Exchange(ref _connected, 0) == 0)
         {
             return;
